The shared helpers can report an error or show a notice, but a tool cannot ask the user anything. Confirming a delete, asking before an overwrite, or offering to save unsaved changes means each form calls the message box itself. Each one picks its own title, icon and default button. A dangerous question can even start on the button that confirms it. The helpers should also offer a plain warning, a yes/no question, and a yes/no/cancel question. These should look the same in every tool. For risky actions, a habitual Enter press should not confirm them.

Today the class has two message-box helpers. `Error` shows an exception's message under the title "Xəta" with the error icon, with an optional leading message separated by a blank line. `Info` shows plain text under the title "ObleRio" with the information icon. Both show only an OK button and return nothing. There is no way to show a warning, and no way to get a decision back from the user.

Tools built on this class delete, overwrite and open things. They will sooner or later need to ask "are you sure?". A form that needs that now has to call `MessageBox.Show` directly and choose a title, an icon and a default button on its own. That undoes the point of this class, which is to give every tool one look. It also invites a real usability mistake. `MessageBox.Show` with Yes/No buttons defaults to the first button, so a delete confirmation starts on Yes unless the caller remembers otherwise. One Enter pressed out of habit then deletes.

I want three additions next to `Info`. The first is a warning that needs no answer: an OK box with the warning icon. The second is a yes/no question that returns a bool. The third is a yes/no/cancel question for the "save changes before closing?" case, where cancelling must be told apart from answering No. The file's header comment says the class provides message boxes, so the new ones belong here and not in each form.

The yes/no question takes a `danger` flag. When it is true, the box shows the warning icon and starts on the second button, No. When it is false, it shows the question icon and starts on Yes, which suits harmless questions like "open the folder now?". I considered always defaulting to No. That makes every harmless prompt slower, and the caller knows which questions are risky. I also considered two separate methods. A flag keeps one place where the icon and the default button are chosen together, so they cannot drift apart. The flag is a required parameter rather than an optional one. That way every call site states its intent and nobody gets the risky default by leaving it out.

For the three-way question I return a nullable bool: true for Yes, false for No, null for Cancel. Returning `DialogResult` would force callers to compare against the WinForms enum. That is exactly the kind of detail these helpers hide, and a bool fits next to the yes/no question's return. With Yes/No/Cancel buttons, pressing Esc or using the title-bar close button gives Cancel. So "dismiss" lands on null, which is the safe reading: stay where you are and do nothing. I leave the default on Yes there, because saving is the safe choice when a user is about to lose work.

The title "ObleRio" now appears in `Info` and in three new calls. I lift it into a public constant next to the colours and fonts, so every non-error box shares one title and a later rename happens once. `Info` keeps showing exactly the same text, only through the constant. `Error` keeps its own title "Xəta" untouched. That is deliberate, because an error box titled as an error is easier to recognise, and I note it beside the constant so nobody "fixes" it. The constant is `const` rather than `static readonly`, which is fine for a string literal that never varies.

Here are two examples with the new lines. Take a yes/no question asked with danger true and the text "Faylı silmək?". The box shows the warning icon with No focused, so pressing Enter straight away returns false and nothing is deleted. The same call with danger false shows the question icon with Yes focused, and Enter returns true. In the three-way question, Enter gives true, clicking No gives false, and Esc gives null. Under the present code none of these outcomes can be produced through the class at all. The caller has to build each box by hand.

All the new helpers take the owner window the same way `Error` and `Info` do. A null owner is allowed, as `OpenUrl` already relies on when it reports a failure through `Error(null, …)`. I do not add a message-plus-exception form to the warning. Exceptions already go through `Error`, and a warning here is a notice about a condition, not about a thrown error.

Nothing existing changes for callers. `Btn`, `StyleGrid`, `StyleTree`, `Hr`, `Error` and `OpenUrl` are untouched. `Info` shows the same title, text, button and icon as before. The only public additions are the title constant and the three methods. The header comment currently just says "message boxes". I extend it to name errors, notices, warnings and yes/no questions, so it describes what the class now offers.

Button captions come from the operating system, so they follow the user's language the same way the OK button of `Error` and `Info` already does. The new summaries are written in the same language as the existing ones on `Hr` and `OpenUrl`.

A test of the message boxes needs a UI session, so it is better pinned down by a small manual check on each new helper. A danger question must open on No and an ordinary one on Yes. Only Yes may return true from the yes/no question. The three-way question must return null for Cancel, for Esc and for the close button. `Info` must still be titled "ObleRio" and `Error` still "Xəta". A unit test can at least assert that the title constant equals "ObleRio", which guards against an accidental rename.

@@ -1,6 +1,7 @@
 /*
  * Gives the tools one look: fixed colours and fonts as static fields, helpers that give buttons,
- * grids and trees the same style, byte-size formatting, and message boxes. The fonts are created
+ * grids and trees the same style, byte-size formatting, and message boxes for errors, notices,
+ * warnings and yes/no questions. The fonts are created
  * once and shared by every control that uses them. KyCodeView and the forms read these fields
  * directly, such as Mono for code text and Red for primary buttons.
  */
@@ -22,6 +23,9 @@
         public static readonly Color Red = Color.FromArgb(196, 30, 45);
         public static readonly Color RedLight = Color.FromArgb(252, 232, 234);
         public static readonly Color Green = Color.FromArgb(25, 135, 84);
+
+        // Title of every message box except errors, which keep their own title "Xəta".
+        public const string AppTitle = "ObleRio";
 
         public static readonly Font UiFont = new Font("Segoe UI", 9.5f);
         public static readonly Font UiBold = new Font("Segoe UI", 9.5f, FontStyle.Bold);
@@ -95,7 +99,35 @@
 
         public static void Info(IWin32Window owner, string text)
         {
-            MessageBox.Show(owner, text, "ObleRio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(owner, text, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Xəbərdarlıq göstərir; cavab gözlənilmir.</summary>
+        public static void Warn(IWin32Window owner, string text)
+        {
+            MessageBox.Show(owner, text, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Bəli/Xeyr sualı verir; yalnız Bəli seçiləndə true qaytarır.</summary>
+        public static bool Ask(IWin32Window owner, string text, bool danger)
+        {
+            // A dangerous question (delete, overwrite) shows the warning icon and starts on No, so
+            // pressing Enter out of habit does not confirm it; an ordinary question starts on Yes.
+            return MessageBox.Show(owner, text, AppTitle, MessageBoxButtons.YesNo,
+                danger ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                danger ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>Bəli/Xeyr/Ləğv sualı: Bəli true, Xeyr false, Ləğv null qaytarır.</summary>
+        public static bool? AskOrCancel(IWin32Window owner, string text)
+        {
+            // Esc and the title-bar close button count as Cancel, so a dismissed box gives null
+            // and the caller stays where it is. The box starts on Yes, the choice that keeps work.
+            var r = MessageBox.Show(owner, text, AppTitle, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (r == DialogResult.Yes) return true;
+            if (r == DialogResult.No) return false;
+            return null;
         }
 
         /// <summary>Qovluğu və ya ünvanı sistemin proqramı ilə açır; xəta göstərilir, atılmır.</summary>
